The program tests check saved scores in only one way: one fixed config whose total is 115. Three things are never checked:
- the total formula for other score sets;
- that a test the user stops leaves the saved scores alone;
- that a finished test replaces scores that were saved before, and that they come back after a restart.

The failing online commands are also never shown to leave the config as it was. If any of these broke, the suite would stay green. Cover these paths without loosening any check that exists today.

The test class drives Main end to end. Every test starts in its own temporary folder with a fresh `ClsComputer` and a proxy that points at a dead port. The one test that checks scores from a saved config writes 100, 200, 300, 400 and 50, runs `score`, and looks for "总分:115". That is a single data point for the total. A formula that only happened to give 115 for those five numbers would still pass. It is also the only place where loading is checked, and even there only indirectly, through the printed total.

The other gap is around saving. `TestStopsOnAnyReplyThenRunsAndSavesTheScores` starts with no config at all. It runs a test and compares the config on disk with `Program.MyCp.Score`. Nothing checks what happens when scores were already saved. A stopped test might zero them or rewrite the file. A finished test might fail to overwrite an older file. Nothing checks that a config written by one run is what the next start loads. `OnlineCommandsEndWhenNoServerAnswers` does start from a saved config, but it only checks for the version failure message and counts end markers. It never looks at whether the scores survived the failed upload.

First, I want a small helper on `ProgramRun` that reads back the saved scores. The existing test already does this inline, by building `new ClsComputer("Coputer", File.ReadAllBytes("CPUppm.config"))` and taking `.Score`. I will move exactly that expression into a static `SavedScores()` next to `SaveConfig`, so the pair reads as write and read. The existing assertion keeps the same meaning: it still compares `Program.MyCp.Score` with the scores decoded from the file through the same constructor. I keep the odd "Coputer" argument exactly as it stands. I also update the header comment so it mentions the helper beside `SaveConfig`.

For the total, a theory with several rows is the natural shape. The existing comment already states the formula: the fifth score tripled, everything summed, a tenth of that. I pick rows whose sums divide evenly by ten, so no question of rounding or formatting can come up. 10, 20, 30, 40 and 100 give 100 plus 300, which is 400, so the total is 40. 50, 60, 70, 80 and 90 give 260 plus 270, which is 530, so the total is 53. Five times 1000 gives 4000 plus 3000, which is 7000, so the total is 700. I avoid zeros because I am not sure how `score` treats a machine with a zero score. With no config at all it prints "请先进行CPU测试", and I don't want a row to fall into that branch.

Each row checks three things. After Main, `Program.MyCp.Score` must equal the five saved numbers, which pins down that loading happened and kept the order. The output must contain "总分:" plus the expected total. The output must also contain "总分:" plus `Program.MyCp.TotalScore()`, which ties the printed value to the method that the run test already relies on. I keep the original Fact as it is, because it also checks the machine name, the processor count and the Linux CPU model. The theory adds to it and does not replace it.

For a stopped test, I reuse the reply sequence the existing test shows. "test" followed by "stop" ends at the first prompt. "test" followed by an empty line and then "no" ends at the second. In the existing test neither of these prints "测试开始于". With the config 100, 200, 300, 400, 50 in place, both should leave everything untouched. `Program.MyCp.Score` and `SavedScores()` must both still equal those five numbers, the count of "测试开始于" must be zero, and a following `score` must still print "总分:115". I call `ShortRuns()` there as well. If a prompt ever stopped stopping, the test would then finish in a moment and fail on the count instead of sitting through a twenty-second run.

For a finished test, I save five zeros first, so that an overwrite is unmistakable. Then I run "test", two empty replies and "exit". This is the same sequence the existing test uses to get a real run. Like the existing test, it runs on a task with a one-minute limit. I check three things: exactly one "测试开始于", every saved score above zero, and the file matching `Program.MyCp.Score`. To cover the restart, I then reset `Program.MyCp` to a fresh instance, the same way the constructor does. A second `Run("score\nexit\n")` must load scores equal to the ones written by the first run and print "总分:" plus their total. This is the round trip a user relies on between sessions, and no test covers it today.

In the online test, I add one assertion after the marker count: the saved scores are still 100, 200, 300, 400 and 50. If an upload path rewrites the config with the same scores, that still passes. It fails only if a failed online command changes what is stored, which is what a user would actually notice.

Some edge cases need care. `ShortRuns` changes a static timer for the rest of the process, as its comment says. So calling it in more tests changes nothing for the others, since the interval is the same 300 ms. Test parallelization is disabled for the assembly, so the static `MyCp` and the current directory are safe to reset inside a test. Resetting `MyCp` in the middle of a test is no different from what the constructor does before every test. The loaded config is in the same folder, because the relative path resolves against the per-test directory.

An all-zero config is only a baseline for the overwrite. Nothing else depends on it: the finished run goes through the same prompts as with no config.

For example, take the row 50, 60, 70, 80, 90. Today no test runs it at all. With the theory it must print "总分:53", and after Main `Program.MyCp.Score` must be exactly {50, 60, 70, 80, 90}. For the stop case with the 115 config, "test\nstop\ntest\n\nno\nscore\nexit\n" must give zero "测试开始于" and leave "总分:115" in the output, with the file still decoding to the same five numbers.

None of the existing checks is dropped or loosened. Every count, contains and equality in the current tests stays, and the one rewritten line compares the same two arrays. Nothing in `ProgramRun` that other test classes use changes its name or behaviour. `Run`, `ShortRuns`, `SaveConfig` and `Dispose` stay as they are, and the new helper only adds to them.

@@ -3,7 +3,8 @@
  * Program.MyCp, points web requests at a dead loopback port, feeds Main scripted lines and checks
  * the captured output. The console, the current directory, static state and the default proxy are
  * all process-wide, so the assembly disables test parallelization. SaveConfig writes the config
- * that Main loads at start, and ShortRuns shortens timed runs through reflection.
+ * that Main loads at start, SavedScores reads the scores back from it, and ShortRuns shortens
+ * timed runs through reflection.
  */
 using System;
 using System.IO;
@@ -64,6 +65,11 @@
             cp.Score = scores;
             File.WriteAllBytes("CPUppm.config", cp.ToBytes());
         }
+
+        /// <summary>The scores stored in the config file of the current folder.</summary>
+        internal static int[] SavedScores() {
+            return new ClsComputer("Coputer", File.ReadAllBytes("CPUppm.config")).Score;
+        }
     }
 
     public class ProgramTests : ProgramRun {
@@ -81,6 +87,19 @@
             // The scores 100, 200, 300, 400 and 50, with the fifth tripled, sum to 1150; a tenth
             // of that is 115.
             Assert.Contains("总分:115", output);
+        }
+
+        [Theory]
+        // Sums that divide by ten, so the totals need no rounding.
+        [InlineData(10, 20, 30, 40, 100, 40)]
+        [InlineData(50, 60, 70, 80, 90, 53)]
+        [InlineData(1000, 1000, 1000, 1000, 1000, 700)]
+        public void TotalIsATenthOfTheScoresWithTheFifthTripled(int one, int two, int three, int four, int sixteen, int total) {
+            SaveConfig(one, two, three, four, sixteen);
+            string output = Run("score\nexit\n");
+            Assert.Equal(new[] { one, two, three, four, sixteen }, Program.MyCp.Score);
+            Assert.Contains("总分:" + total, output);
+            Assert.Contains("总分:" + Program.MyCp.TotalScore(), output);
         }
 
         [Fact]
@@ -112,7 +131,37 @@
             Assert.Contains("十六线程组合运算 总分数：" + sixteen, output);
             Assert.Contains("16组合运算:" + sixteen, output);
             Assert.Contains("总分:" + Program.MyCp.TotalScore(), output);
-            Assert.Equal(Program.MyCp.Score, new ClsComputer("Coputer", File.ReadAllBytes("CPUppm.config")).Score);
+            Assert.Equal(Program.MyCp.Score, SavedScores());
+        }
+
+        [Fact]
+        public void StoppedTestKeepsTheSavedScores() {
+            // Keeps an unexpected run short, so it fails on the count below instead of waiting.
+            ShortRuns();
+            SaveConfig(100, 200, 300, 400, 50);
+            string output = Run("test\nstop\ntest\n\nno\nscore\nexit\n");
+            Assert.Equal(0, output.Split("测试开始于").Length - 1);
+            Assert.Equal(new[] { 100, 200, 300, 400, 50 }, Program.MyCp.Score);
+            Assert.Equal(new[] { 100, 200, 300, 400, 50 }, SavedScores());
+            Assert.Contains("总分:115", output);
+        }
+
+        [Fact]
+        public void FinishedTestReplacesTheSavedScoresAndTheyLoadAtTheNextStart() {
+            ShortRuns();
+            // Zero scores make an overwrite by the run unmistakable.
+            SaveConfig(0, 0, 0, 0, 0);
+            var run = System.Threading.Tasks.Task.Run(() => Run("test\n\n\nexit\n"));
+            Assert.True(run.Wait(TimeSpan.FromMinutes(1)), "the timed run did not end");
+            Assert.Equal(1, run.Result.Split("测试开始于").Length - 1);
+            int[] saved = SavedScores();
+            Assert.All(saved, s => Assert.True(s > 0));
+            Assert.Equal(Program.MyCp.Score, saved);
+            // A fresh instance stands for a restart, which must load what the run saved.
+            Program.MyCp = new ClsComputer();
+            string output = Run("score\nexit\n");
+            Assert.Equal(saved, Program.MyCp.Score);
+            Assert.Contains("总分:" + Program.MyCp.TotalScore(), output);
         }
 
         [Fact]
@@ -122,6 +171,8 @@
             Assert.Contains("软件版本获取失败", output);
             // With no server, three end markers are still expected from the four commands.
             Assert.Equal(3, output.Split("-----结束-----").Length - 1);
+            // Failed online commands leave the saved scores as they were.
+            Assert.Equal(new[] { 100, 200, 300, 400, 50 }, SavedScores());
         }
     }
 }
